When a child wakes before midnight and has not slept since, that wake is missing from the midnight-based sleep list. Today's list has nothing from midnight up to now, and yesterday's list stops at the last sleep instead of running to midnight. A day whose last sleep began the evening before also never gets its wake up to midnight, even when the next sleep follows soon enough. Both days should show their part of a wake that spans midnight, still running or not, within the existing 12-hour limit. Parents check exactly this during a bad night.

The list for a day is built from that day's sleeps, and two private methods supply the wakes that touch its edges. GetWakeFromMidnight makes the wake that opens the day and GetWakeTillMidnight the one that closes it. Each looks at a pair of sleeps, the last one of one day and the first one of the following day, and makes a wake only when both exist.

That requirement is the cause of the problem. In GetWakeFromMidnight everything depends on firstNow being present and starting on the selected date. In GetWakeTillMidnight everything depends on firstNext being present. While the child is still awake there is no later sleep, so both return null. GetWakeTillNow does not help either, because it needs a last sleep among those of the selected day, and shortly after midnight there may be none.

Take a sleep on the 9th from 20:00 to 23:10, with the clock at 01:15 on the 10th. For the 10th, orderedBefore ends with that sleep, orderedNow is empty, firstNow is null and no opening wake is made. GetWakeTillNow receives the same empty list and gives null, so the day has no wake at either edge. For the 9th, lastNow is the sleep, orderedNext is empty, and the closing wake is null too. The odd part is that at 23:50 on the 9th GetWakeTillNow does give a wake from 23:10, and it drops off the 9th once that day is no longer today.

There is a second, smaller hole. GetWakeTillMidnight refuses any last sleep for which IsCrossingMidnight is true, on the grounds that it covers the boundary. But the selected day's list also holds sleeps that began the evening before and ended on the day, and such a sleep crosses the earlier midnight, not the later one. If it is the day's last sleep, the closing wake is lost even when the next sleep comes within the limit. GetWakeFromMidnight has the mirror of this, since it insists that lastBefore started on the previous day.

I could patch each method with a branch for a missing second sleep. That would put the current time, the limit and the choice of night flag into two nested blocks that already differ in small ways, and the two days could still disagree about one and the same wake. What both methods really ask is whether there is a wake around a particular midnight. So I prefer to answer that once, in FindMidnightGap, and let each day take its side of the answer.

FindMidnightGap takes a date and the whole ordered query result. The midnight comes from TimeZoneHelper.Date, the value the present wakes already use as their edge. The previous sleep is the last one that starts before it, and the next sleep is the first one that starts at it or later. When there is no next sleep, the wake ends at TimeZoneHelper.Now().TrimSeconds(), the same trimmed time GetWakeTillNow uses. The full list is already loaded for three days either side, so no further query is needed, and the separate lists for the previous and next day have no purpose left.

With the example above, the gap for the 10th starts at 23:10, has its midnight between the two dates and ends at 01:15, a little over two hours. The list for the 10th gets a wake from 00:00 to 01:15, and the list for the 9th gets one from 23:10 to midnight. If the child then falls asleep at 01:30, next is that sleep and the opening wake runs from 00:00 to 01:30, which is what the present lines give as well.

The 12-hour limit stays and applies to the whole stretch from the end of the previous sleep, as it does now. It matters more once the end can be the current time. For an old date after which nothing was recorded, the distance to now is far over the limit, so no wake appears. The same goes for a sleep that ended at 19:00 when it is 08:00 the next morning: that is 13 hours, and the day stays without a wake, just as a completed gap of that length does. The limit also means a closing wake cannot begin before the selected day, because a gap that reaches back past the whole day would be far longer than 12 hours.

Dates in the future need a check of their own. If someone opens tomorrow while the child is awake tonight, there is no next sleep and the current time lies before tomorrow's midnight. The wake has not reached that boundary, so the condition that midnight is not later than the end rejects it. Without it the closing wake would run on to a midnight that has not come yet.

The exact-midnight cases need care. A sleep that ends at 00:00 probably counts as ending on the new day, so it may already sit in that day's list, where InsertWakes presumably fills the space after it. I therefore treat a sleep whose end is at or after midnight as leaving no gap there, otherwise the same wake could appear twice. A next sleep that starts at exactly 00:00 still closes the earlier day with a wake up to midnight but opens nothing on the later day, hence the strict comparison in GetWakeFromMidnight. The same comparison covers a clock that reads 00:00 after trimming.

I check for a sleep that reaches midnight across all sleeps that start before it, not only the latest one. If a short sleep were recorded inside a longer one that runs past midnight, the latest start would belong to the short one, and looking at it alone would invent a wake in the middle of the long sleep. An unfinished last sleep still means no gap, because its End is null.

For the night flag I keep the present choices. The opening wake takes the flag of the sleep that follows it, and the closing wake is always night. Only the running wake needs a decision, and there I take the flag of the sleep before it, because GetWakeTillNow does the same for a wake that has no later sleep.

On today the opening wake and GetWakeTillNow must not both describe the same stretch. They cannot: a running gap exists only if no sleep starts after midnight and none that started before reaches it, and then the selected day's list should be empty and GetWakeTillNow returns null. As soon as a sleep touches today, the trailing wake comes from GetWakeTillNow as before. The strategy is resolved from the container for the Midnight setting, and neither its constructor nor its public methods change, so nothing there has to follow.

Tests should pin down the running wake from both sides with the 23:10 and 01:15 example, which needs control over the clock, or at least times computed relative to it. Beyond that I want a completed gap around midnight to give the same two wakes as now, a sleep ending at exactly 00:00 to produce no duplicate, a running wake of 13 hours to produce nothing, tomorrow's list to stay free of wakes, and a day whose only sleep began the evening before to get its closing wake. An example for the last is a sleep from 23:00 to 13:00 followed by one at 00:30, a gap of eleven and a half hours.

@@ -1,7 +1,8 @@
 /*
  * Builds one day's sleep list for a child, with midnight as the day boundary. GetSleepsAndWakes
  * loads nearby sleeps, sorts them by day and fills the gaps between them with wake entries,
- * including one from midnight and one up to midnight or up to now. GetCells then turns that
+ * including one from midnight and one up to midnight or up to now. A wake that spans midnight is
+ * split between the two days, also while it is still running. GetCells then turns that
  * sequence into display cells, adds time markers at the day boundaries and returns them in reverse
  * order. Both rely on the base class to insert the inner wakes and to set places, tags and order.
  */
@@ -24,6 +25,12 @@
     public sealed class SleepListMidnightStrategy : SleepListStrategy
     {
         /// <summary>
+        /// Limit in hours for a wake that spans midnight, measured over its whole length and not
+        /// only over the part that belongs to one day.
+        /// </summary>
+        private const int MaxMidnightWakeHours = 12;
+
+        /// <summary>
         /// Expects sleepsAndWakes in ascending time order, as GetSleepsAndWakes returns it.
         /// Reversing at the end puts the latest entry first.
         /// </summary>
@@ -92,26 +99,24 @@
                 .Where(x => x.ChildIdForSync == childId && queryStart <= x.StartTime && x.StartTime <= queryEnd)
                 .Select(x => SleepConverter.ToDto(x)).OrderBy(x => x.Start).ToList();
 
-            // One query result is split into previous, selected and next day using Filter. A sleep
-            // that crosses midnight can fall into two of these lists.
-            var orderedBeforeSql = orderedSql.FindAll(x => Filter(x, selectedDate.AddDays(-1)));
+            // Filter picks the selected day's sleeps. The wakes at the two midnights depend on the
+            // neighbouring days as well, so they are looked up in the whole query result.
             var orderedNowSql = orderedSql.FindAll(x => Filter(x, selectedDate));
 
             // Wake order matters: the wake from midnight comes first, then the base class's wakes
             // between the selected day's sleeps, then the trailing wake.
-            sleeps.TryAdd(GetWakeFromMidnight(selectedDate, orderedBeforeSql, orderedNowSql));
+            sleeps.TryAdd(GetWakeFromMidnight(FindMidnightGap(selectedDate, orderedSql)));
             sleeps.AddRange(InsertWakes(orderedNowSql));
 
             // On today the trailing wake runs to the current time. On other days it runs to the
-            // next midnight and needs the next day's sleeps.
+            // next midnight, even if no sleep has followed that midnight yet.
             if (NodaTimeHelper.IsToday(selectedDate))
             {
                 sleeps.TryAdd(GetWakeTillNow(orderedNowSql));
             }
             else
             {
-                var orderedNextSql = orderedSql.FindAll(x => Filter(x, selectedDate.AddDays(1)));
-                sleeps.TryAdd(GetWakeTillMidnight(selectedDate, orderedNowSql, orderedNextSql));
+                sleeps.TryAdd(GetWakeTillMidnight(FindMidnightGap(selectedDate.AddDays(1), orderedSql)));
             }
 
             SetInputDate(selectedDate, sleeps);
@@ -145,79 +150,101 @@
             return result;
         }
 
-        private static IWake GetWakeFromMidnight(DateTime selectedDate, IReadOnlyList<ISleep> orderedBefore, IReadOnlyList<ISleep> orderedNow)
+        private static IWake GetWakeFromMidnight(MidnightGap gap)
         {
             IWake result = null;
-            var lastBefore = orderedBefore.LastOrDefault();
-            if (lastBefore != null)
-            {
-                // The previous day's last sleep must have ended and must have started on that day,
-                // not on the day before it.
-                if (lastBefore.End != null && lastBefore.IsStartIn(selectedDate.AddDays(-1)))
-                {
-                    var firstNow = orderedNow.FirstOrDefault();
-                    if (firstNow != null && firstNow.IsStartIn(selectedDate))
+            // A gap that closes exactly at midnight has no part after it, so no wake is made.
+            if (gap != null && gap.Midnight < gap.End)
+            {
+                result = new WakeDto(gap.Midnight, gap.End, gap.IsNight);
+            }
+            return result;
+        }
+
+        private static IWake GetWakeTillMidnight(MidnightGap gap)
+        {
+            IWake result = null;
+            if (gap != null)
+            {
+                // This wake is always marked as night. It ends at the start of the following date.
+                result = new WakeDto(gap.Start, gap.Midnight, true);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the wake that spans the midnight at which the date begins, or null when there is
+        /// none. Expects the sleeps in ascending start order. For example, a sleep that ends on the
+        /// 9th at 22:00 and one that starts on the 10th at 01:30 give a gap for the 10th.
+        /// </summary>
+        private static MidnightGap FindMidnightGap(DateTime date, IReadOnlyList<ISleep> ordered)
+        {
+            MidnightGap result = null;
+            DateTimeOffset midnight = TimeZoneHelper.Date(date);
+            var previous = ordered.LastOrDefault(x => x.Start < midnight);
+            if (previous != null && previous.End != null)
+            {
+                // A sleep that reaches midnight leaves no gap there. All earlier sleeps are checked,
+                // because the one that started last is not always the one that ended last.
+                var isCovered = ordered.Any(x => x.Start < midnight && midnight <= x.End);
+                if (isCovered == false)
+                {
+                    // Without a next sleep the wake is still running and lasts until now.
+                    var next = ordered.FirstOrDefault(x => midnight <= x.Start);
+                    DateTimeOffset end = next != null ? next.Start : TimeZoneHelper.Now().TrimSeconds();
+                    var start = (DateTimeOffset)previous.End;
+
+                    // A running wake has not reached the midnight of a future date.
+                    if (midnight <= end && MaxWakeDurationCheck(start, end, MaxMidnightWakeHours))
                     {
-                        // A first sleep that starts exactly at midnight leaves no gap, so no wake
-                        // is made.
-                        if (firstNow.Start.TimeOfDay.IsGreatThanZero())
-                        {
-                            if (MaxWakeDurationCheck((DateTimeOffset)lastBefore.End, firstNow.Start, 12))
-                            {
-                                // The wake runs from the start of the selected date to the first
-                                // sleep and takes that sleep's night flag.
-                                result = new WakeDto(TimeZoneHelper.Date(selectedDate), firstNow.Start, firstNow.IsNight);
-                            }
-                        }
+                        // The night flag comes from the next sleep, or from the previous one while
+                        // the wake is running.
+                        var isNight = next != null ? next.IsNight : previous.IsNight;
+                        result = new MidnightGap(start, midnight, end, isNight);
                     }
                 }
             }
             return result;
         }
 
-        private static IWake GetWakeTillMidnight(DateTime selectedDate, IReadOnlyList<ISleep> orderedNow, IReadOnlyList<ISleep> orderedNext)
+        private static IWake GetWakeTillNow(IReadOnlyList<ISleep> orderedNow)
         {
             IWake result = null;
             var lastNow = orderedNow.LastOrDefault();
             if (lastNow != null)
             {
-                // A last sleep that crosses midnight already covers the boundary, so no trailing
-                // wake is added.
-                if (lastNow.End != null && lastNow.IsCrossingMidnight() == false)
-                {
-                    var firstNext = orderedNext.FirstOrDefault();
-                    if (firstNext != null)
-                    {
-                        if (firstNext.Start.TimeOfDay.IsGreatOrEqualsThanZero())
-                        {
-                            if (MaxWakeDurationCheck((DateTimeOffset)lastNow.End, firstNext.Start, 12))
-                            {
-                                var time = TimeZoneHelper.Date(selectedDate.AddDays(1));
-                                // This wake is always marked as night. It ends at the start of the
-                                // following date.
-                                result = new WakeDto((DateTimeOffset)lastNow.End, time, true);
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
-        }
-
-        private static IWake GetWakeTillNow(IReadOnlyList<ISleep> orderedNow)
-        {
-            IWake result = null;
-            var lastNow = orderedNow.LastOrDefault();
-            if (lastNow != null)
-            {
                 if (lastNow.End != null)
                 {
-                    // Returns null when there are no sleeps or the last sleep is still open. The
-                    // end time is trimmed to whole minutes.
+                    // Returns null when there are no sleeps or the last sleep is still open. With
+                    // no sleeps, the wake from midnight is the one that can run until now. The end
+                    // time is trimmed to whole minutes.
                     result = new WakeDto((DateTimeOffset)lastNow.End, TimeZoneHelper.Now().TrimSeconds(), lastNow.IsNight);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// A wake that starts before a midnight and ends at or after it. The day before takes the
+        /// part from Start to Midnight, the day after takes the part from Midnight to End.
+        /// </summary>
+        private sealed class MidnightGap
+        {
+            public DateTimeOffset Start { get; }
+
+            public DateTimeOffset Midnight { get; }
+
+            public DateTimeOffset End { get; }
+
+            public bool IsNight { get; }
+
+            public MidnightGap(DateTimeOffset start, DateTimeOffset midnight, DateTimeOffset end, bool isNight)
+            {
+                Start = start;
+                Midnight = midnight;
+                End = end;
+                IsNight = isNight;
+            }
         }
     }
 }
